The rail estimate gives source-side numbers for rails that cannot work. A linear regulator whose output is above its input gets a topology issue, yet still shows a source current, a source power and a negative loss. A switching converter with a zero input voltage shows source power and loss with no issue at all. In both cases the estimate should state the problem and leave source current, source power, loss and source margin unknown, so nobody budgets from impossible figures. Output figures must stay available, and such rails must not start raising errors.

The linear case recognises an impossible rail and then ignores what it found. When InputVoltageV is below OutputVoltageV it sets the issue text, but the next two statements still fill sourceCurrent and sourcePower, and the return expression derives loss and source margin from them. The switching case has the opposite gap: a zero input makes sourceCurrent null through the "is > 0" test, while sourcePower keeps its value and the issue stays null. The reader gets half an answer and no explanation for the missing current.

Take a linear rail with 3.3 V in, 5 V out, a 100 mA active load and 1 mA of ground current. Today it reports 101 mA and 333.3 mW at the source against 500 mW at the output, so the loss is -166.7 mW, which no regulator can have. With the new lines the same rail keeps 100 mA and 500 mW on the output side and the same issue text, while source current, source power, loss and source margin are null. For a switching rail with 0 V in, 3.3 V out, 200 mA and 90 percent efficiency, today's result is about 733.3 mW of source power and 73.3 mW of loss with no issue. Afterwards those two are null as well, and the issue says the converter cannot run from zero volts.

I want the issue settled before any source arithmetic, so that a non-null issue always means no source figures. A switch expression on the topology does this, in the same style as the one that picks output by mode. Clamping a negative loss to zero would hide the symptom and leave a believable source current behind. Throwing is worse: these checks sit beside the ArgumentException guards, but saving design views also runs Calculate in Active mode on every rail, so a new exception would probably stop someone storing a rail that is still being worked out.

The boundaries need care. A linear rail with equal input and output voltages is not flagged now and should not be afterwards, so the comparison stays strict. Lifted comparisons with a null voltage are false, so a rail with a missing voltage gets no new issue and its unknowns propagate as they do today. A switching rail with an unknown input but known output power and efficiency still reports source power and loss, with only the source current and source margin unknown. Negative voltages are rejected earlier, so once zero is caught by the issue, dividing by InputVoltageV is safe without its own test. The remaining topology keeps its existing prompt and its empty source side.

Output current, output power, output margin and capacitor current do not depend on the source side, so I leave them filled in even when there is an issue. They describe what the load asks for, which is still useful while the input voltage is being corrected. The summary comment should state this rule, because a null loss can now come from an impossible rail as well as from an unknown input. The rail editor also calls Calculate; it probably shows TopologyIssue already, but I should check that the new zero-input text reaches the user there.

Tests should pin both example rails, asserting null for all four source-side values, the issue text, and the unchanged output figures. Beside them I would keep a linear rail at equal voltages and a switching rail with a null input voltage, both expecting no issue, plus an ordinary rail of each kind to show that valid arithmetic has not moved.

@@ -5,6 +5,9 @@
 /// its output current plus ground current at the input voltage; a switching converter draws its
 /// output power divided by its efficiency. In startup mode, charging the output capacitance over
 /// the full linear ramp (C·V/t) adds to the entered startup load. Unknown inputs give unknown results.
+/// A rail with a topology issue keeps its output figures, but its source current, source power,
+/// loss and source margin are unknown, because no real source side matches the entered voltages
+/// or topology.
 /// </summary>
 public sealed record SpecificationPowerRailEstimate(
     decimal? OutputCurrentMa,
@@ -27,6 +30,13 @@
             if (value < 0) throw new ArgumentException("Rail voltages, currents, limits, capacitance and ramp time cannot be negative.");
         if (rail.EfficiencyPercent is <= 0 or > 100) throw new ArgumentException("Efficiency must be above 0 and at most 100 percent.");
         if (rail.RiseTimeMs == 0) throw new ArgumentException("Enter a ramp time above zero.");
+        string? issue = rail.Topology switch
+        {
+            "Linear regulator" when rail.InputVoltageV < rail.OutputVoltageV => "A linear regulator cannot supply an output above its input voltage.",
+            "Switching converter" when rail.InputVoltageV == 0 => "A switching converter cannot run from an input of zero volts.",
+            "Linear regulator" or "Switching converter" => null,
+            _ => "Choose a linear regulator or switching converter to estimate the source side.",
+        };
         decimal? capacitor = mode == "Startup" ? rail.CapacitanceUf * rail.OutputVoltageV / rail.RiseTimeMs : null;
         decimal? output = mode switch
         {
@@ -36,21 +46,15 @@
         };
         decimal? outputPower = output * rail.OutputVoltageV;
         decimal? sourceCurrent = null, sourcePower = null;
-        string? issue = null;
-        switch (rail.Topology)
+        if (issue is null && rail.Topology == "Linear regulator")
         {
-            case "Linear regulator":
-                if (rail.InputVoltageV < rail.OutputVoltageV) issue = "A linear regulator cannot supply an output above its input voltage.";
-                sourceCurrent = output + rail.GroundCurrentMa;
-                sourcePower = sourceCurrent * rail.InputVoltageV;
-                break;
-            case "Switching converter":
-                sourcePower = outputPower / (rail.EfficiencyPercent / 100);
-                sourceCurrent = rail.InputVoltageV is > 0 ? sourcePower / rail.InputVoltageV : null;
-                break;
-            default:
-                issue = "Choose a linear regulator or switching converter to estimate the source side.";
-                break;
+            sourceCurrent = output + rail.GroundCurrentMa;
+            sourcePower = sourceCurrent * rail.InputVoltageV;
+        }
+        else if (issue is null)
+        {
+            sourcePower = outputPower / (rail.EfficiencyPercent / 100);
+            sourceCurrent = sourcePower / rail.InputVoltageV;
         }
         return new(output, outputPower, sourceCurrent, sourcePower, sourcePower - outputPower,
             rail.SourceLimitMa - sourceCurrent, rail.OutputLimitMa - output, capacitor, issue);
